Requests, logins and logouts made on the Facebook service before the SDK has finished initialising go straight to an SDK that is not ready, so callers must time everything around SGFacebookInitEvent. Such calls should instead wait and go out, in the order they were made, once the SDK is ready, ahead of that event. If a waiting call throws, the exception should be logged and the others still sent. Calls made when the SDK is ready should go out immediately, as now. A login that the SDK refuses by throwing should reach onError, rather than ending with neither callback.

FB.Init takes HandleInitComplete as a callback, so initialisation is something the service asks for and hears about later. Between those two moments the public members are already callable, and most of them pass their arguments directly to the static FB class. Nothing in AppRequest, Feed, API, ActivateApp, GetDeepLink, the group calls, Login or Logout looks at whether the SDK is ready. The only help a caller gets is the IsInitialized property and the SGFacebookInitEvent broadcast, which means every caller has to arrange its own waiting.

What the SDK does with a call that comes too early is its own affair; it probably throws, though it might also drop the call on some platforms. Neither suits the caller. A thrown exception surfaces in whatever code happened to run early, and a dropped call means a callback that never runs. This service starts the initialisation and is told when it ends, so it is the natural place to bridge the gap.

Login shows the problem most clearly. DoLogin calls FB.Login inside a coroutine and then loops until its answered flag is set. If FB.Login throws, the coroutine ends on the spot and neither onSuccess nor onError runs, although the comment at the top of the file says that exactly one of the callbacks is called. A login button pressed during the first moments of the game could leave a screen waiting for good.

I could simply have DoLogin yield until IsInitialized turns true, since it already waits frame by frame. That would cover login and nothing else, and it would lose ordering: a Logout made just after an early Login would have no relation to it. Turning every member into a coroutine would also make calls late that today go out at once. A queue of actions, shared by all these members, solves the whole problem with one rule.

The rule lives in WhenInitialized. When the SDK is ready it runs the call immediately, on the caller's stack, so an exception thrown by the SDK still reaches the caller of a request exactly as it does now. When it is not ready the call is enqueued and the member returns. HandleInitComplete empties the queue before it broadcasts, so whatever was asked for first is sent first, and listeners that react to the event come after it.

Deciding what counts as ready needs some care. IsInitialized reads FB.IsInitialized, and I do not want to depend on whether the SDK sets that before or after it invokes the init callback. If it were set afterwards, a listener that logs in on SGFacebookInitEvent would suddenly find its call queued with nobody left to send it. So I also record that HandleInitComplete has run, and either signal is enough. The opposite order is handled as well: if FB already reports itself initialised while older calls are still queued, a new call empties the queue before it goes out.

Take a concrete case. FB.IsInitialized is false, and a caller runs API with the query "me" and then ActivateApp. Under the present lines FB.API is invoked with "me" immediately and FB.ActivateApp right after it, both against an SDK that has not answered. Under the new lines neither reaches FB yet and the queue holds two actions. When HandleInitComplete runs, FB.API gets "me" first, FB.ActivateApp follows, the queue is empty, and then SGFacebookInitEvent is broadcast. The same two calls made after that point go straight through.

Now the login case. Suppose FB.Login throws an InvalidOperationException. At present the coroutine dies with that exception and onError is never called. With queueing alone it would be worse for a deferred login, because the exception would be caught while the queue is being emptied and the coroutine would loop forever on a flag nobody sets. So the action that DoLogin hands over catches the exception, records it and sets answered itself. The loop ends and onError receives that same InvalidOperationException.

This applies to a login made when the SDK is ready as well, and that is a visible difference: someone who steps through DoLogin by hand would have seen the exception come out of the enumerator and now gets it through onError. I think that is right, because it makes the statement about exactly one callback hold, and having login report failures differently depending on timing would be hard to explain. The remaining outcomes keep their order: the SDK's error message first, then the cancelled login, then success.

Other deferred calls cannot report an exception to whoever made them, because that caller returned long ago. Letting it escape would abandon the rest of the queue and stop the init broadcast, or throw one caller's failure at another. I catch per call and pass it to Debug.LogException, so the stack trace is kept and the next call still goes out. Each action is dequeued before it runs, so a failing one is never tried twice.

Re-entrancy deserves a thought, since an SDK callback may run synchronously and make another call while the queue is being emptied. That nested call enters WhenInitialized, sends whatever is still queued, and then runs. The outer loop finds the queue empty and stops. Nothing is sent twice and older calls still precede the new one, with no extra flag to track that a drain is in progress.

There are limits I accept. Deferred calls hold references to the arrays, lists and dictionaries they were given, so a caller that changes a collection before initialisation completes changes what is sent. Copying them is possible, but WWWForm offers no obvious copy, and a rule that covers some arguments and not others seems worse than a comment stating the real one. If initialisation never completes, the queue simply stays; for login this matches the existing choice to wait as long as the answer takes.

Nothing changes in the public signatures, so QHSFacebookService, which derives from this class, keeps compiling. Both new fields are private and carry no JsonProperty, and scope remains the serialised member it is today. The comments need attention too: the one at the top describes arguments simply being handed on and lists the state the service owns, and the summary of DoLogin has to mention the thrown exception.

FB is static, so a test probably needs a stand-in for it or a small scene. It should pin down that calls made before initialisation do not reach FB, that they arrive afterwards in order and before SGFacebookInitEvent, and that one throwing call does not hold back the next. It should also check that a call made from an init listener goes out at once, that a call made when ready still throws to its caller, and that a throwing FB.Login yields one onError and no onSuccess, whether or not the login had to wait.

@@ -1,9 +1,10 @@
 /*
  * Wraps the static FB calls behind the service interface and collects friend models from events.
- * Most members hand their arguments on unchanged. The state this service owns is the login scope
- * read from JSON, the OnHideUnity event given to FB.Init, and a dictionary of friends keyed by
- * their Id. Login runs a coroutine on the client that waits frame by frame for the SDK's answer
- * and then calls exactly one of its callbacks.
+ * Most members hand their arguments on unchanged, at once when the SDK is ready and otherwise as
+ * soon as it is. The state this service owns is the login scope read from JSON, the OnHideUnity
+ * event given to FB.Init, a queue of the calls made before the SDK was ready, and a dictionary of
+ * friends keyed by their Id. Login runs a coroutine on the client that waits frame by frame for
+ * the SDK's answer and then calls exactly one of its callbacks.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// Facebook through the Facebook SDK. StartService initialises the SDK and broadcasts an
 	/// SGFacebookInitEvent; friends arrive through ISGFacebookFriendModelsEvent broadcasts.
+	/// Requests, logins and logouts may be made before that event. They are kept until the SDK is
+	/// ready and then sent in the order they were made, just before the event is broadcast.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class SGFacebookService : SGService, ISGFacebookService
@@ -36,6 +39,17 @@
 		/// Filled only from friend events and never emptied here, so friends stay after Logout.
 		/// </summary>
 		private Dictionary<string, ISGFacebookFriendModel> m_friends = new Dictionary<string, ISGFacebookFriendModel>();
+
+		/// <summary>
+		/// The calls made before the SDK was ready, oldest first.
+		/// </summary>
+		private readonly Queue<Action> m_pendingCalls = new Queue<Action>();
+
+		/// <summary>
+		/// Set when FB.Init reports back. Kept besides FB.IsInitialized so that calls made by a
+		/// listener of SGFacebookInitEvent go out whatever the SDK reports at that moment.
+		/// </summary>
+		private bool m_initCompleted;
 
 		protected SGFacebookService()
 		{
@@ -62,8 +76,51 @@
 			FB.Init(HandleInitComplete, OnHideUnity.Invoke);
 		}
 
+		/// <summary>
+		/// Runs the call at once when the SDK is ready, and otherwise keeps it until FB.Init has
+		/// answered.
+		/// </summary>
+		private void WhenInitialized(Action call)
+		{
+			if (!m_initCompleted && !IsInitialized)
+			{
+				// The arguments are held as they were passed, not copied. A list or dictionary
+				// that the caller changes before the SDK is ready is sent with those changes.
+				m_pendingCalls.Enqueue(call);
+				return;
+			}
+
+			// FB may report itself initialised before HandleInitComplete has run. Sending the
+			// kept calls first stops this one from overtaking them.
+			SendPendingCalls();
+			call();
+		}
+
+		private void SendPendingCalls()
+		{
+			while (m_pendingCalls.Count > 0)
+			{
+				// Taken off the queue before it runs, so a call that fails is not sent again and
+				// a call made from inside this one finds only those still waiting.
+				Action call = m_pendingCalls.Dequeue();
+				try
+				{
+					call();
+				}
+				catch (Exception e)
+				{
+					// Whoever made the call has long returned, and the calls behind it must
+					// still go out.
+					Debug.LogException(e);
+				}
+			}
+		}
+
 		private void HandleInitComplete()
 		{
+			m_initCompleted = true;
+			// The kept calls are older than anything a listener does in answer to the event.
+			SendPendingCalls();
 			Broadcast(new SGFacebookInitEvent());
 		}
 
@@ -79,54 +136,54 @@
 
 		public void AppRequest(string message, OGActionType actionType, string objectId, string[] to, string data = "", string title = "", FacebookDelegate callback = null)
 		{
-			FB.AppRequest(message, actionType, objectId, to, data, title, callback);
+			WhenInitialized(() => FB.AppRequest(message, actionType, objectId, to, data, title, callback));
 		}
 
 		public void AppRequest(string message, OGActionType actionType, string objectId, List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null, string data = "", string title = "", FacebookDelegate callback = null)
 		{
-			FB.AppRequest(message, actionType, objectId, filters, excludeIds, maxRecipients, data, title, callback);
+			WhenInitialized(() => FB.AppRequest(message, actionType, objectId, filters, excludeIds, maxRecipients, data, title, callback));
 		}
 
 		public void AppRequest(string message, string[] to = null, List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null, string data = "", string title = "", FacebookDelegate callback = null)
 		{
 			// This overload takes both explicit recipients and a filter, and the social service's
 			// app requests use it.
-			FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback);
+			WhenInitialized(() => FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback));
 		}
 
 		public void Feed(string toId = "", string link = "", string linkName = "", string linkCaption = "", string linkDescription = "", string picture = "", string mediaSource = "", string actionName = "", string actionLink = "", string reference = "", Dictionary<string, string[]> properties = null, FacebookDelegate callback = null)
 		{
-			FB.Feed(toId, link, linkName, linkCaption, linkDescription, picture, mediaSource, actionName, actionLink, reference, properties, callback);
+			WhenInitialized(() => FB.Feed(toId, link, linkName, linkCaption, linkDescription, picture, mediaSource, actionName, actionLink, reference, properties, callback));
 		}
 
 		public void API(string query, HttpMethod method, FacebookDelegate callback = null, Dictionary<string, string> formData = null)
 		{
-			FB.API(query, method, callback, formData);
+			WhenInitialized(() => FB.API(query, method, callback, formData));
 		}
 
 		public void API(string query, HttpMethod method, FacebookDelegate callback, WWWForm formData)
 		{
-			FB.API(query, method, callback, formData);
+			WhenInitialized(() => FB.API(query, method, callback, formData));
 		}
 
 		public void ActivateApp()
 		{
-			FB.ActivateApp();
+			WhenInitialized(() => FB.ActivateApp());
 		}
 
 		public void GetDeepLink(FacebookDelegate callback)
 		{
-			FB.GetDeepLink(callback);
+			WhenInitialized(() => FB.GetDeepLink(callback));
 		}
 
 		public void GameGroupCreate(string name, string description, string privacy = "CLOSED", FacebookDelegate callback = null)
 		{
-			FB.GameGroupCreate(name, description, privacy, callback);
+			WhenInitialized(() => FB.GameGroupCreate(name, description, privacy, callback));
 		}
 
 		public void GameGroupJoin(string id, FacebookDelegate callback = null)
 		{
-			FB.GameGroupJoin(id, callback);
+			WhenInitialized(() => FB.GameGroupJoin(id, callback));
 		}
 
 		public void Login(UnityAction onSuccess = null, UnityAction<Exception> onError = null)
@@ -137,15 +194,31 @@
 
 		/// <summary>
 		/// Ends with onSuccess once logged in, or onError with the SDK's error; closing the login
-		/// without logging in gives an SGFacebookLoginCancelledException.
+		/// without logging in gives an SGFacebookLoginCancelledException. An exception thrown by
+		/// the SDK's login call is given to onError as it is. Before the SDK is ready the login
+		/// waits for it.
 		/// </summary>
 		public IEnumerator DoLogin(UnityAction onSuccess = null, UnityAction<Exception> onError = null)
 		{
 			FBResult result = null;
+			Exception failure = null;
 			bool answered = false;
 			// The callback only records the result and sets the flag. The loop below yields one
-			// frame at a time until the flag is set, and it waits as long as the answer takes.
-			FB.Login(Scope, r => { result = r; answered = true; });
+			// frame at a time until the flag is set, and it waits as long as the SDK takes to get
+			// ready and to answer.
+			WhenInitialized(() =>
+			{
+				try
+				{
+					FB.Login(Scope, r => { result = r; answered = true; });
+				}
+				catch (Exception e)
+				{
+					// No answer will come after this, so the loop has to be ended from here.
+					failure = e;
+					answered = true;
+				}
+			});
 
 			while (!answered)
 			{
@@ -153,9 +226,13 @@
 			}
 
 			Exception error = null;
-			// An error message takes precedence. A null result counts as success if the SDK
-			// reports a login.
-			if (result != null && !string.IsNullOrEmpty(result.Error))
+			// A login call that threw comes first, then an error message. A null result counts as
+			// success if the SDK reports a login.
+			if (failure != null)
+			{
+				error = failure;
+			}
+			else if (result != null && !string.IsNullOrEmpty(result.Error))
 			{
 				error = new SGFacebookException(result, result.Error);
 			}
@@ -191,7 +268,7 @@
 
 		public void Logout()
 		{
-			FB.Logout();
+			WhenInitialized(() => FB.Logout());
 		}
 	}
 }
